The recognizer has three candidate list sizes (character, word and text), and each can only be set or reset on its own. A caller who sets all three and gets one wrong ends up half configured: the sizes before the bad one are already applied when the exception arrives. The upper limit of 20 is also not available to callers, although the default sizes are.

Let callers set all three sizes in one step that changes nothing if any size is out of range and says which one was wrong. Let them reset all three together and read the limit. The individual properties must behave as they do today.

The three candidate list setters share one shape. Each compares the incoming uint with a literal 20, throws an ArgumentException with the text "invalid value: must be <= 20" if it is larger, and otherwise passes the address of the value to Library.SetProperty under its own property code. Each setter is sound in isolation. What is missing is any notion that the three sizes belong together, and any way for a caller to learn the limit other than reading the remarks or hitting the exception.

The sizes do belong together in practice. One write board in the program sets all three to 5 in consecutive statements, and another sets the character and word sizes to 5. With constant values of 5 nothing can go wrong, but as soon as the sizes come from a setting or a user choice, the sequence of independent assignments becomes a weak spot.

Take a caller that wants 10 for characters, 25 for words and 5 for texts. Under the present lines the character setter accepts 10 and sends it to the library, the word setter throws because 25 is greater than 20, and the text assignment is never reached. The recognizer now has a new character size next to the previous word and text sizes. The exception says only that some value must be <= 20, so the caller has to work out which assignment failed and undo the first one by hand.

The cure is to check everything before writing anything. I add SetCandidateListSizes, which takes the three sizes, runs the range check on each, and only then assigns the three existing properties. With 10, 25 and 5 the check on the word size throws before the first assignment, so no property call is made and all three sizes stay as they were. With 10, 20 and 5 all checks pass and the three values go to the library in the order character, word, text.

When one call carries three values, the exception has to say which one is bad. ArgumentException already has a place for that, its ParamName, so the example above reports wordSize. If several sizes are out of range, the first in parameter order is reported, which is enough for a caller to start correcting them.

That check would be a fourth, fifth and sixth copy of the same comparison if I wrote it inline, so I move it into one private static method, CheckCandidateListSize, and let the three setters call it too. The setters pass null as the parameter name. An ArgumentException built with a null name keeps exactly the message it was given and leaves ParamName null, which matches what the one-argument constructor gives today. Assigning 21 to the word size therefore still throws the same type with the same text, and 20 is still accepted.

For the limit itself I add a public constant, MAX_CANDIDATE_LIST_SIZE, beside the default sizes. A single constant is right because all three setters use the same bound; three constants would suggest that the bounds may differ. I make it an int because the neighbouring default constants are int. A constant 20 of type int converts implicitly to uint, so a caller can assign it directly to any of the size properties, and the comparison with a uint works without a cast. The exception text is built from the constant, so the number in the message cannot drift from the number that is enforced.

I consider assigning the properties one after another and rolling back on failure, by reading the old sizes first and writing them back in a catch block. That costs additional library calls, briefly exposes the recognizer in a mixed state, and can itself fail while restoring. Checking up front needs none of this, since the range rule is fully known on the managed side. It does mean each size is compared twice, once in the joint check and once in its setter, but that is a trivial integer comparison, and reusing the setters keeps a single place that talks to the library for each property.

The all-or-nothing promise covers the range rule only. If Library.SetProperty itself rejects a value for some other reason, probably by throwing, the earlier sizes are already applied. I do not try to hide that, and the remark on the method speaks only of a size being out of range. Zero stays valid for every size, as it is now, because the type rules out negatives and only the upper side is checked.

Resetting gets the same treatment for symmetry: a caller who configures the three sizes in one step should be able to return to the defaults in one step. ResetCandidateListSizes simply calls the three existing reset methods. I prefer that to assigning the default constants of 2, because the resets send a null pointer and let the library choose its own default, whereas writing 2 would turn a default into an explicit value.

Two comments need attention because of this. The opening comment says each Reset method sends its property code with a null pointer, and the comment in ResetCharacterCandidateListSize says every Reset method in the class uses that form. The joint reset sends nothing directly, so both statements have to be narrowed to the methods that reset a single property. The opening comment is also a good place to mention that the sizes can be handled together.

A test should pin the boundary on both routes: 0 and 20 are accepted, 21 throws with the present message from each property and with the right ParamName from the joint method. The most valuable case sets known sizes, calls the joint method with a valid character size and an invalid text size, and then reads all three back to see that none has moved. A last case sets all three, resets them together, and compares each with what its individual reset gives.

@@ -3,8 +3,10 @@
  * to a native library. Each tuning property reads or writes one native property, named by a
  * VO_RECOGNIZER_PROP code, through Library.GetProperty or Library.SetProperty. Each call passes
  * the engine's native reference, this object's native reference, a pointer to a local buffer and
- * that buffer's size in bytes. Each Reset method sends the same property code with a null value
- * pointer. Results and running go through two static invoker objects shared by all instances,
+ * that buffer's size in bytes. Each Reset method for a single property sends the same property
+ * code with a null value pointer. The three candidate list sizes can also be set or reset
+ * together; those methods go through the single properties and their Reset methods. Results and
+ * running go through two static invoker objects shared by all instances,
  * which receive this recognizer as their first argument.
  */
 using System.Runtime.CompilerServices;
@@ -37,6 +39,12 @@
 		/// </summary>
 		public const int DEFAULT_TEXT_LIST_SIZE = 2;
 
+		/// <summary>
+		/// Largest value that the CharacterCandidateListSize, WordCandidateListSize and
+		/// TextCandidateListSize setters accept; all three share this bound.
+		/// </summary>
+		public const int MAX_CANDIDATE_LIST_SIZE = 20;
+
 		/// <summary>Get result</summary>
 		public RecognitionResult GetResult() 
 		{
@@ -74,8 +82,7 @@
 				// The check runs before the native call, so an out-of-range value never reaches
 				// the library: 20 is accepted and 21 throws. Because the type is uint, no negative
 				// value can arrive, which gives the 0 to 20 range.
-				if (value > 20)
-					throw new System.ArgumentException("invalid value: must be <= 20");
+				CheckCandidateListSize(value, null);
 				// &value is the address of the setter's own parameter, valid for the duration of
 				// this call.
 				unsafe { Library.SetProperty(Engine.NativeReference, NativeReference, (int)VO_RECOGNIZER_PROP.VO_CHAR_CANDIDATE_LIST_SIZE, &value, 4); }
@@ -86,7 +93,7 @@
 		public void ResetCharacterCandidateListSize()
 		{
 			// Sends a null pointer in place of a value, with the same property code and size as
-			// the setter; every Reset method in this class uses this form.
+			// the setter; every Reset method for a single property uses this form.
 			unsafe { Library.SetProperty(Engine.NativeReference, NativeReference, (int)VO_RECOGNIZER_PROP.VO_CHAR_CANDIDATE_LIST_SIZE, null, 4); }
 		}
 
@@ -105,8 +112,7 @@
 			{
 				// Same bound as the character list: 20 passes, 21 throws ArgumentException before
 				// any native call.
-				if (value > 20)
-					throw new System.ArgumentException("invalid value: must be <= 20");
+				CheckCandidateListSize(value, null);
 				unsafe { Library.SetProperty(Engine.NativeReference, NativeReference, (int)VO_RECOGNIZER_PROP.VO_WORD_CANDIDATE_LIST_SIZE, &value, 4); }
 			}
 		}
@@ -130,8 +136,7 @@
 			set
 			{
 				// Same bound again: 20 passes, 21 throws before the library is called.
-				if (value > 20)
-					throw new System.ArgumentException("invalid value: must be <= 20");
+				CheckCandidateListSize(value, null);
 				unsafe { Library.SetProperty(Engine.NativeReference, NativeReference, (int)VO_RECOGNIZER_PROP.VO_TEXT_CANDIDATE_LIST_SIZE, &value, 4); }
 			}
 		}
@@ -140,6 +145,47 @@
 		public void ResetTextCandidateListSize()
 		{
 			unsafe { Library.SetProperty(Engine.NativeReference, NativeReference, (int)VO_RECOGNIZER_PROP.VO_TEXT_CANDIDATE_LIST_SIZE, null, 4); }
+		}
+
+		/// <summary>Set [CharacterCandidateListSize], [WordCandidateListSize] and [TextCandidateListSize] together.</summary>
+		/// <remarks>Possible values: [[0, 20]] for each size. If any size is out of range, none of the three is changed.</remarks>
+		/// <param name="characterSize">New value of [CharacterCandidateListSize].</param>
+		/// <param name="wordSize">New value of [WordCandidateListSize].</param>
+		/// <param name="textSize">New value of [TextCandidateListSize].</param>
+		/// <exception cref="System.ArgumentException">A size is greater than [MAX_CANDIDATE_LIST_SIZE]; ParamName tells which one.</exception>
+		public void SetCandidateListSizes(uint characterSize, uint wordSize, uint textSize)
+		{
+			// All three are checked before the first assignment, so an out-of-range word or text
+			// size cannot leave the recognizer with only some of its sizes changed.
+			CheckCandidateListSize(characterSize, "characterSize");
+			CheckCandidateListSize(wordSize, "wordSize");
+			CheckCandidateListSize(textSize, "textSize");
+
+			CharacterCandidateListSize = characterSize;
+			WordCandidateListSize = wordSize;
+			TextCandidateListSize = textSize;
+		}
+
+		/// <summary>Reset [CharacterCandidateListSize], [WordCandidateListSize] and [TextCandidateListSize] to their default values.</summary>
+		public void ResetCandidateListSizes()
+		{
+			// Uses the single resets, so the library picks the defaults rather than this class.
+			ResetCharacterCandidateListSize();
+			ResetWordCandidateListSize();
+			ResetTextCandidateListSize();
+		}
+
+		/// <summary>
+		/// Range check shared by the three candidate list size setters and SetCandidateListSizes.
+		/// </summary>
+		/// <param name="size">Size to check; being a uint, it only needs an upper bound.</param>
+		/// <param name="paramName">Name reported by the exception, or null to report none.</param>
+		private static void CheckCandidateListSize(uint size, string paramName)
+		{
+			// With a null name the exception message is exactly the text given here; otherwise the
+			// framework appends the parameter name to it.
+			if (size > MAX_CANDIDATE_LIST_SIZE)
+				throw new System.ArgumentException("invalid value: must be <= " + MAX_CANDIDATE_LIST_SIZE, paramName);
 		}
 
 		/// <summary>Enables or disables emitting case variations.</summary>
